The host only takes commands typed on standard input, one a line. A sequence of waits, presses, releases and shows that drives a scene has to be piped in whole, and it cannot be split into reusable pieces. There should be a way to name command files when starting the program, and a command that reads another file from inside a session or from another file. A bad line in a file should be reported with the file and line number. A file that ends up including itself should be refused rather than looping forever.

Today `Main` registers the three scenes, builds the splash and then reads `Console.ReadLine()` until input ends or `Engine.quit` is set. Each trimmed line goes to `Command`. `Command` splits off the first word and knows five verbs: `wait` converts seconds to frames at 60 a second and steps `Engine.Frame()` that many times, `press` and `release` change input and step one frame, `axis` sets a value, and `show` prints an object's state. An empty line or a line starting with `#` is ignored. Anything else prints "unknown command: " followed by the line. Standard input is therefore the only source of commands, and no command can bring in more.

This gets in the way of what the host is for. A useful check, such as getting past the splash, picking one player and watching the human jump in the ouroboros scene, is a long list of commands. The only way to reuse it is shell redirection, and one redirected file cannot pull in a shared prefix like "get to the game". When a line in such a file is mistyped, the message shows the line but not where it came from.

I want two entry points and one shared path. Files named on the command line run in order after the splash is built and before standard input is read. A new verb, `run`, reads a file in the middle of a session or from inside another file. Both go through one method that reads the file and sends each trimmed line to `Command`, the same way the stdin loop does. Comments, blank lines and every existing verb then behave the same in a file as they do when typed. The `#` comment rule in `Command` already suits files, so it stays as it is.

For error messages, `Command` gets a second, optional parameter: a location prefix that goes in front of "unknown command: ". It defaults to an empty string. The stdin loop keeps calling `Command(line.Trim())`, so what a typed bad line prints is the same text as today. Lines from a file pass a prefix of the path as given, or as joined to the including file's folder, then a colon, the 1-based line number and ": ". I considered making `Command` return whether it understood the line and letting the caller print the message. That would move the existing message out of `Command` and duplicate it in two callers. The optional prefix keeps the single message where it is.

Relative paths need a rule. Inside a file, `run` should resolve against that file's folder, not the working folder. Otherwise a set of files that include each other only works when started from one particular directory. From stdin or the command line nothing is running yet, so the working folder applies, which is what a user expects. I keep a list of the full paths being read, innermost last. The top entry gives the folder for the next relative path, and the same list catches a file that runs itself directly or through a chain. A plain counter would handle the folder but not the cycle. A set would handle the cycle but has no order to say which file is innermost. An ordered list covers both, and the nesting is shallow, so `Contains` on it costs nothing.

A cycle is refused with a message in the style `show` uses for a missing object: "run " plus the path, then ": already running". A missing file gets ": no such file" in the same style. In both cases nothing runs, and the caller's file continues with its next line. That matches how an unknown command is handled today: it is reported and not fatal.

`Engine.quit` has to be respected. The stdin loop already stops when it is set, and `wait` stops stepping frames. The file loop checks it before each line, so a file that makes the game quit does not go on pressing keys. The command-line loop stops before starting the next file. If a file ends with quit set, the existing `while` condition skips standard input as it does now.

The file is read whole with `File.ReadAllLines` before its path goes on the running list. Reading a line at a time while frames run would keep the handle open across nested runs for no benefit, and these files are small. The path comes off the list after the loop. I leave out try/finally. The file has no exception handling anywhere, and an exception thrown inside a frame ends the program anyway, so cleanup afterwards would never matter.

This needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the list. `Main` takes `string[] args`. That is still a valid entry point, and nothing calls `Main` directly. The header comment says commands are "typed one a line on standard input", which stops being the whole story, so I rewrite it to cover the files and the new verb.

Example one. A file `intro.txt` holds three lines: "wait 2.5", "press Submit" and "jmp". Today, typing "run intro.txt" prints "unknown command: run intro.txt" and nothing happens. With the change, `Run` finds nothing running, so it takes the working folder and reads three lines. "wait 2.5" steps Math.Round(150) = 150 frames, "press Submit" presses and steps one frame, and "jmp" prints "intro.txt:3: unknown command: jmp". Starting the program as `host intro.txt` does the same before any typed input is read.

Example two. `a.txt` in a folder `t` contains "run b.txt", and `t/b.txt` contains "run a.txt". Typing "run t/a.txt" resolves it against the working folder and puts the full path of `t/a.txt` on the list. The inner "run b.txt" resolves against `t`, not the working folder, and runs `t/b.txt`. Its "run a.txt" resolves to the same full path as the first entry, so it prints "run " plus that full path and ": already running", and returns. Both files then finish. Without the list this would recurse until the stack overflowed.

Some edge cases. `run` with nothing after it has an empty `rest` and falls through to the unknown-command message, as `press` with no key does today. A rooted path inside a file is used as given. A path with spaces works because `rest` is everything after the first space, trimmed. An invalid path may make `Path.GetFullPath` throw. That is a malformed command line, and like a malformed scene it ends the program. I accept that and do not add a guard of a kind the file never uses.

A test should pin down a few things. Typed unknown commands still print exactly "unknown command: " plus the line, with no prefix. A file's bad line carries its path and 1-based number. A nested relative `run` resolves against the including file's folder. Self-inclusion is refused once and the outer file still completes. A file that sets quit stops at that line, and later command-line files do not start.

I do not touch `Show`, the scene builders or the frame stepping, because running files only feeds them lines. Everything a file does, it does through `Command`, so the new source of input cannot behave differently from typing the same lines.

@@ -1,7 +1,10 @@
 // The start: registers the scenes, built in code from what the scripts look up, builds the first
-// one and runs frames from commands typed one a line on standard input.
+// one and runs frames from commands, one a line: first those in the files named on the command
+// line, in order, then those typed on standard input. A "run" command reads more from a file.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -9,18 +12,27 @@
 {
 	const float Outer = 0.4613478f;
 
-	public static void Main()
+	/// <summary>The full paths of the command files being read, innermost last, so that none runs itself.</summary>
+	static readonly List<string> running = new List<string>();
+
+	public static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.scenes["Splash"] = Splash;
 		Engine.scenes["MainMenu"] = MainMenu;
 		Engine.scenes["ouroboros"] = Ouroboros;
 		Splash();
+		foreach (string path in args)
+		{
+			if (Engine.quit) break;
+			Run(path);
+		}
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Command(line.Trim());
 	}
 
-	static void Command(string line)
+	/// <summary>Does one command; where, if given, goes before the message for a command not understood.</summary>
+	static void Command(string line, string where = "")
 	{
 		int space = line.IndexOf(' ');
 		string word = space < 0 ? line : line.Substring(0, space), rest = space < 0 ? "" : line.Substring(space + 1).Trim();
@@ -43,7 +55,33 @@
 		}
 		else if (word == "axis" && cut > 0 && float.TryParse(rest.Substring(cut + 1), out value)) Input.axes[rest.Substring(0, cut)] = value;
 		else if (word == "show" && rest != "") Show(rest);
-		else Console.WriteLine("unknown command: " + line);
+		else if (word == "run" && rest != "") Run(rest);
+		else Console.WriteLine(where + "unknown command: " + line);
+	}
+
+	/// <summary>
+	/// Does the commands in a file, one a line, as if typed, until the file ends or the game quits.
+	/// A relative path is taken from the folder of the file that runs it, if any, else from the
+	/// working folder. A file already being read is not run again.
+	/// </summary>
+	static void Run(string path)
+	{
+		if (running.Count > 0 && !Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path);
+		string full = Path.GetFullPath(path);
+		if (!File.Exists(full))
+		{
+			Console.WriteLine("run " + path + ": no such file");
+			return;
+		}
+		if (running.Contains(full))
+		{
+			Console.WriteLine("run " + path + ": already running");
+			return;
+		}
+		string[] lines = File.ReadAllLines(full);
+		running.Add(full);
+		for (int number = 0; number < lines.Length && !Engine.quit; number++) Command(lines[number].Trim(), path + ":" + (number + 1) + ": ");
+		running.RemoveAt(running.Count - 1);
 	}
 
 	/// <summary>Prints where the active object of that name is, with its texture and its sprite's state.</summary>
